Every screen cover and uncover made through Fade and Clear runs at one fixed speed. Callers should be able to say how many seconds each one takes, including an immediate switch, so scenes can be paced differently. Calls that give no time must behave as they do today.

Fade and Clear only choose which transition is running. The speed is settled in Update, which moves alpha by Time.deltaTime / DURATION whatever the caller wants. A slow cover for a dramatic moment or an instant uncover is therefore out of reach, even though both methods are the natural place to ask for one.

I give both methods an optional duration that defaults to DURATION, and remember it beside _running. TextureDisplay calls Fade and Clear with no arguments and attaches to the returned OnFinished, so the return value has to stay as it is and the bare calls have to keep compiling. A settable speed on the manager would be a smaller change, but it would leak from one transition into the next. Setting the duration on every call means a plain Clear() after a slow Fade goes back to the usual pace. The value counts seconds for the full travel between 0 and 1, which is what DURATION already means in that division, so a transition starting part way takes proportionally less.

Zero needs care. Dividing by it gives infinity on a normal frame, but 0 / 0 when time is paused, which is not a number and would spoil alpha. So a duration that is not above zero puts alpha straight on its target. I do this in Update rather than inside Fade or Clear because callers add their OnFinished handler after the method returns; finishing inside the call would run the list before the handler is on it.

With a frame of 0.02 seconds, the present step is always 0.02 / DURATION, and a bare Fade() keeps exactly that. Fade(2f) steps by 0.01, so covering from 0 takes about 100 updates. Clear(1f) from an alpha of 0.4 takes about 0.4 seconds. Clear(0f) reaches 0 at the next Update and then runs OnFinished. Tests should pin down the unchanged default pace, a longer duration, zero with a handler attached afterwards, and a bare call following a custom one.

@@ -38,20 +38,25 @@
 	Transition _fade = new Transition { alpha = 1 };
 	Transition _clear = new Transition { alpha = 0 };
 	Transition _running;
+	float _duration = DURATION;
 
 	/// <summary>
-	/// Starts covering the screen (in place of a Clear under way).
+	/// Starts covering the screen (in place of a Clear under way). The duration is in seconds from
+	/// clear to covered, less from part way; 0 covers it at the next Update.
 	/// </summary>
-	public Transition Fade() {
+	public Transition Fade(float duration = DURATION) {
 		_running = _fade;
+		_duration = duration;
 		return _fade;
 	}
 
 	/// <summary>
-	/// Starts taking the overlay away (in place of a Fade under way).
+	/// Starts taking the overlay away (in place of a Fade under way). The duration is in seconds from
+	/// covered to clear, less from part way; 0 clears it at the next Update.
 	/// </summary>
-	public Transition Clear() {
+	public Transition Clear(float duration = DURATION) {
 		_running = _clear;
+		_duration = duration;
 		return _clear;
 	}
 
@@ -85,7 +90,10 @@
 	void Update() {
 		if (_running == null)
 			return;
-		alpha = Mathf.MoveTowards(alpha, _running.alpha, Time.deltaTime / DURATION);
+		if (_duration > 0)
+			alpha = Mathf.MoveTowards(alpha, _running.alpha, Time.deltaTime / _duration);
+		else
+			alpha = _running.alpha;
 		if (alpha == _running.alpha) {
 			Transition finished = _running;
 			_running = null;
